Every enum reader in ImageObjectReader repeats the same parse-and-cast body: a zeroed local, an int.TryParse, then a cast. readBrightenValue, readIntegerValue and readInteger are also three identical copies of one parse. So the rule "bad text gives 0, undefined numbers pass through" is written out about twenty times, and any fix to it would have to be made in every copy. The parse should be written once and the enum conversion written once. Every public reader must keep its name, signature and results exactly as callers get them today.

The class turns stored setting text into typed values. Most of its methods are the same five lines. An int local starts at 0, int.TryParse fills it when the text parses, and the result is returned either as it is or cast to an enum type. Seventeen enum readers follow this pattern, from readIntegerToYesNo and readIntegerToEdgeDetectionType through readIntegerToFromEdge. So do three plain integer readers, readBrightenValue, readIntegerValue and readInteger, which are byte-for-byte the same apart from the local's name.

The problem is not wrong behaviour. The single rule that governs all of these readers is spread over twenty copies. The header comment and the doc comments state that rule: unparseable text gives 0 or the enum member whose value is 0, and there is no range check. A reader has to check each copy to confirm that none of them differs. Anyone who later wants to change the rule, for example to trim the text or to accept a different number style, would have to touch every copy and could easily miss one. The doc comment on readBrightenValue already has to say that it "uses the same parse as readIntegerValue and readInteger". That is a hint the duplication is felt.

My plan has two layers. First, readInteger stays as the one place that runs int.TryParse. readBrightenValue and readIntegerValue become one-line calls to it. I keep all three names because callers depend on them. The project loader calls readBrightenValue, and it also calls readInteger and casts the result to WatermarkStyle itself. Second, a private generic helper takes the integer from readInteger and converts it to the requested enum type. Every enum reader then becomes a single line that names its type.

For the conversion inside the generic helper, I cannot write (T)v on an int when T is a type parameter. C# does not allow that cast. Casting through object, as in (T)(object)v, compiles but depends on the runtime allowing a boxed int to unbox as an enum. That only holds when the enum's underlying type is exactly int. Enum.ToObject(typeof(T), value) is the documented way to build an enum value from an integer. It returns a boxed value of the enum type itself, so the final (T) unbox is always valid. It does no range check, which matches the present plain cast: an undefined number comes back as that raw value. These enums are probably all int-backed, and that still has to be checked. If one is not, Enum.ToObject converts the int to the underlying type with the same truncation the current unchecked cast performs, so results would still match.

For the constraint I use where T : struct and not a System.Enum constraint. The struct constraint works with any C# version the project might target. Passing a non-enum struct would throw from Enum.ToObject, but the helper is private and every call site names an enum type. That misuse cannot come from outside the class.

I also considered collapsing the public enum readers themselves into one public generic method and letting callers write the type argument. That would change the API the loader uses and ripple into other files. The task is to remove the duplicated bodies, not to rename entry points, so each public method keeps its exact signature, including public or internal. Only its body shrinks.

I leave readByteValue and readFloatValue alone. They parse into different types, and readFloatValue has a deliberate invariant-then-current-culture fallback. Folding those into the int parse would change results: "300" would no longer fail as a byte, and "1,5" would stop falling back to the current culture. The yes/no string and bool converters have their own logic and are not part of the duplication either.

Here is a concrete check of equivalence. Take readIntegerToBorderColor("abc"). Today TryParse fails, v stays 0, and (ImageBorderColors)0 is returned. With the change, readInteger("abc") returns 0, and Enum.ToObject(typeof(ImageBorderColors), 0) gives the same member with value 0. Now take readIntegerToYesNo("7"). Today that gives (YesNo)7, an undefined value carried through as 7. With the change, readInteger gives 7 and Enum.ToObject gives a YesNo whose numeric value is 7, which compares equal to the old result. readBrightenValue("-10") gives -10 both before and after, because it now simply returns readInteger("-10").

The edge cases are the ones TryParse already decides: null, empty text, whitespace-only text and numbers outside the int range all leave the value at 0. Leading or trailing spaces and a leading sign are accepted under the default integer style. Nothing about those cases changes, because the one remaining TryParse call is the same call with the same default style and the same zeroed local.

Some comments have to follow the code. The file header says "nearly every method parses with TryParse into a local that starts at 0" and that the enum readers "cast the parsed integer". After the change, the integer and enum readers share one parse in readInteger and the enum readers convert its result, so I reword the header to say that and keep the rest of its claims. The readBrightenValue doc comment should say it returns what readInteger returns, since that is now literally true. The readIntegerToYesNo comment still holds, because the parsed integer still becomes a YesNo by numeric value. I also give the new helper its own doc comment stating the 0-for-bad-text and no-range-check rule once, in the place where it now lives.

Ordering within the class is not an issue. The enum readers above readInteger call forward to it, which is fine for static members in C#. I place the helper directly after readInteger so the two pieces of shared logic sit together.

A test should pin down equivalence on a few representative readers. For each of "abc", "", null, "0", "2", "-1" and "2147483648", readIntegerToBorderColor, readIntegerToYesNo and readIntegerToFromEdge should give the same numeric value as the old cast would. That means 0 for the unparseable and out-of-range inputs and the number itself otherwise, including -1 carried through as an undefined member. readBrightenValue, readIntegerValue and readInteger should agree with each other on the same inputs. A reflection-based test could also walk every readIntegerTo* method and confirm that an input such as "3" yields an enum whose numeric value is 3. That would guard against a future copy drifting from the shared rule.

@@ -1,8 +1,9 @@
 /*
  * Turns stored setting text into typed values: integers, floats, bytes, a Font and many enum
- * types, plus Yes/No and bool conversions. Nearly every method parses with TryParse into a local
- * that starts at 0. Text that does not parse therefore yields 0, or the enum member whose value is
- * 0, instead of throwing. The enum readers cast the parsed integer with no range check, so a
+ * types, plus Yes/No and bool conversions. All integer and enum readers share one TryParse into a
+ * local that starts at 0 (readInteger), and the float and byte readers parse the same way. Text
+ * that does not parse therefore yields 0, or the enum member whose value is 0, instead of
+ * throwing. The enum readers convert the parsed integer with no range check, so a
  * number the enum does not define comes back as that raw value. The methods are static and keep no
  * state, so they can be called in any order.
  */
@@ -68,33 +69,25 @@
         /// </summary>
         public static YesNo readIntegerToYesNo(string value)
         {
-            int v = 0;
-            int.TryParse(value, out v);
-            return (YesNo)v;
+            return readIntegerToEnum<YesNo>(value);
         }
         public static EdgeDetectionType readIntegerToEdgeDetectionType(string value)
         {
-            int v = 0;
-            int.TryParse(value, out v);
-            return (EdgeDetectionType)v;
-        }
-        
-        /// <summary>
-        /// Uses the same parse as readIntegerValue and readInteger: "25" gives 25 and "-10" gives
+            return readIntegerToEnum<EdgeDetectionType>(value);
+        }
+        
+        /// <summary>
+        /// Returns what readInteger returns: "25" gives 25 and "-10" gives
         /// -10, while "abc", "" or a number beyond the int range gives 0.
         /// </summary>
         internal static int readBrightenValue(string value)
         {
-            int v = 0;
-            int.TryParse(value, out v);
-            return v;
+            return readInteger(value);
         }
         
         internal static int readIntegerValue(string value)
         {
-            int v = 0;
-            int.TryParse(value, out v);
-            return v;
+            return readInteger(value);
         }
         /// <summary>
         /// Example: "1,5" fails the invariant parse because Float style allows no thousands
@@ -125,51 +118,35 @@
         /// </summary>
         internal static ImageBorderColors readIntegerToBorderColor(string value)
         {
-            int v = 0;
-            int.TryParse(value, out v);
-            return (ImageBorderColors)v;
+            return readIntegerToEnum<ImageBorderColors>(value);
         }
         internal static ImageBorderStyles readIntegerToBorderStyle(string value)
         {
-            int v = 0;
-            int.TryParse(value, out v);
-            return (ImageBorderStyles)v;
+            return readIntegerToEnum<ImageBorderStyles>(value);
         }
         internal static ImageEffect readIntegerToEffect(string value)
         {
-            int v = 0;
-            int.TryParse(value, out v);
-            return (ImageEffect)v;
+            return readIntegerToEnum<ImageEffect>(value);
         }
         internal static SepiaTone readIntegerToSepiaTone(string value)
         {
-            int v = 0;
-            int.TryParse(value, out v);
-            return (SepiaTone)v;
+            return readIntegerToEnum<SepiaTone>(value);
         }
         internal static SourceImageCodec readIntegerToImageTypeSource(string value)
         {
-            int v = 0;
-            int.TryParse(value, out v);
-            return (SourceImageCodec)v;
+            return readIntegerToEnum<SourceImageCodec>(value);
         }
         internal static DestImageCodec readIntegerToImageTypeResult(string value)
         {
-            int v = 0;
-            int.TryParse(value, out v);
-            return (DestImageCodec)v;
+            return readIntegerToEnum<DestImageCodec>(value);
         }
         internal static ImageCompression readIntegerToImageCompression(string value)
         {
-            int v = 0;
-            int.TryParse(value, out v);
-            return (ImageCompression)v;
+            return readIntegerToEnum<ImageCompression>(value);
         }
         internal static Quality readIntegerToImageQuality(string value)
         {
-            int v = 0;
-            int.TryParse(value, out v);
-            return (Quality)v;
+            return readIntegerToEnum<Quality>(value);
         }
         internal static int readInteger(string value)
         {
@@ -177,43 +154,40 @@
             int.TryParse(value, out i);
             return i;
         }
+        /// <summary>
+        /// Shared by every enum reader: parses the text as readInteger does and converts the
+        /// result to T with no range check, so "abc" gives the member whose value is 0 and an
+        /// undefined number comes back as that raw value.
+        /// </summary>
+        private static T readIntegerToEnum<T>(string value) where T : struct
+        {
+            return (T)Enum.ToObject(typeof(T), readInteger(value));
+        }
         internal static BeforeAfter readIntegerToBeforeAfter(string value)
         {
-            int v = 0;
-            int.TryParse(value, out v);
-            return (BeforeAfter)v;
+            return readIntegerToEnum<BeforeAfter>(value);
         }
         internal static ResizeBy readIntegerToResizeBy(string value)
         {
-            int v = 0;
-            int.TryParse(value, out v);
-            return (ResizeBy)v;
+            return readIntegerToEnum<ResizeBy>(value);
         }
         internal static RotateImage readIntegerToArrangeRotate(string value)
         {
-            int v = 0;
-            int.TryParse(value, out v);
-            return (RotateImage)v;
+            return readIntegerToEnum<RotateImage>(value);
         }
         
         internal static WatermarkImageSizeMode readIntegerToWatermarkImageSize(string value)
         {
-            int v = 0;
-            int.TryParse(value, out v);
-            return (WatermarkImageSizeMode)v;
+            return readIntegerToEnum<WatermarkImageSizeMode>(value);
         }
         
         internal static LeftCenterRight readIntegerToLeftCenterRight(string value)
         {
-            int v = 0;
-            int.TryParse(value, out v);
-            return (LeftCenterRight)v;
+            return readIntegerToEnum<LeftCenterRight>(value);
         }
         internal static TopCenterBottom readIntegerToTopCenterBottom(string value)
         {
-            int v = 0;
-            int.TryParse(value, out v);
-            return (TopCenterBottom)v;
+            return readIntegerToEnum<TopCenterBottom>(value);
         }
         /// <summary>
         /// The font is created at 72 points in both branches; if constructing it with the given
@@ -232,9 +206,7 @@
         }
         internal static DistanceFromEdge readIntegerToFromEdge(string value)
         {
-            int v = 0;
-            int.TryParse(value, out v);
-            return (DistanceFromEdge)v;
+            return readIntegerToEnum<DistanceFromEdge>(value);
         }
     }
 }
